An Engel item can only name one exact value per condition, so an item meant for certificates with 30 or fewer days left, or for several years, cannot be written as one item. Let a condition on a whole number also give an inclusive range, written "from..to", with either end optional ("..30", "2020.."). Items that name a single value must keep working as they do.

The loop in IsBlockedByEngel looks up an attribute for each comparison value and gives up with false as soon as the attribute's text differs from the value, ignoring case. That suits a certificate type or a tax type. It suits numbers poorly. The certificate values that the config data provider yields include the remaining validity in days, which presumably shrinks daily, so an item saying CertificateRemainingValidity="30" holds only while exactly 30 days are left. Nobody wants to block on that one day; they want to block from some threshold on. The year that the transmission code supplies has the same trouble when a problem affects several years.

The item's author is the one who knows the threshold, so the range belongs in the attribute's text and not in the callers. Passing bounds from the callers would fix them in the program and defeat the point of host-delivered items. I keep the text comparison as the first test, so every condition that holds today still holds, including a certificate name that happens to contain two dots. Only when it fails do I look for a range. I choose two dots as the separator because a hyphen would be ambiguous with a negative number, and remaining days may well go below zero for an expired certificate.

With "..30" and a value of "12", the present comparison sees two different strings and returns false, so nothing is blocked. With the range understood, the lower end is open, 12 is not above 30, and the loop moves on to the next value. For "2019..2021", a year of "2020" now meets the condition, while "2022" still fails it and leaves the user unblocked. Both ends count, so 2019 and 2021 meet it too.

An open lower end also takes in negative numbers, so an author who wants to leave out expired certificates writes "0..30". Text that is not a proper range, such as ".." alone or an end that is not a whole number, does not hold, which is the outcome it has today unless it equals the value. A reversed range holds for nothing. A value that is not a whole number never matches a range; a certificate name made only of digits could, but only if an item puts a range on the name, which seems harmless. The one visible shift is that an item already carrying such a range, inert until now, would start to block.

The summary on IsBlockedByEngel says the value must be the one named, so it has to mention ranges as well. Tests should pin down both bounds and the numbers just outside them, each open end, a negative number against "..30", malformed ranges, and a plain value matched regardless of case. They should also check that a range on the year still lets a differing tax type prevent the block. Parsing uses the invariant culture, matching how the values are described as written.

@@ -36,9 +36,39 @@
         public static ILXContextHelpManager ContextHelpManager { get; set; }
 
         /// <summary>
+        /// True when the value equals the condition, ignoring case, or is a whole number within the
+        /// range the condition gives: "from..to", both ends included, either of which may be left
+        /// out ("..30", "2020..").
+        /// </summary>
+        private static bool MeetsCondition(string condition, string value)
+        {
+            if (string.Equals(condition, value, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            int number;
+            var separator = condition.IndexOf("..", StringComparison.Ordinal);
+            if (separator < 0 || !int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                return false;
+
+            var lowerText = condition.Substring(0, separator).Trim();
+            var upperText = condition.Substring(separator + 2).Trim();
+            if (lowerText.Length == 0 && upperText.Length == 0)
+                return false;
+
+            var lower = int.MinValue;
+            var upper = int.MaxValue;
+            if (lowerText.Length > 0 && !int.TryParse(lowerText, NumberStyles.Integer, CultureInfo.InvariantCulture, out lower))
+                return false;
+            if (upperText.Length > 0 && !int.TryParse(upperText, NumberStyles.Integer, CultureInfo.InvariantCulture, out upper))
+                return false;
+
+            return number >= lower && number <= upper;
+        }
+
+        /// <summary>
         /// True when the host holds an active Engel item for the id whose conditions all hold: each
-        /// comparison value named by an attribute of the item must have that value (an item that
-        /// names none blocks every time). The user is shown the item's text.
+        /// comparison value named by an attribute of the item must have that value or lie within
+        /// that range (an item that names none blocks every time). The user is shown the item's text.
         /// </summary>
         public static bool IsBlockedByEngel(IntPtr? parentWnd, string engelId, IEnumerable<ComparisonValue> comparisonValues)
         {
@@ -58,7 +88,7 @@
             foreach (var value in comparisonValues ?? Enumerable.Empty<ComparisonValue>())
             {
                 var condition = portalItem.Attribute(value.Name);
-                if (condition != null && !string.Equals(condition.Value, value.Value, StringComparison.OrdinalIgnoreCase))
+                if (condition != null && !MeetsCondition(condition.Value, value.Value))
                     return false;
             }
 
